Movement along the path and the path's drawn line never reach the real end of the curve. All sampling steps t by repeatedly adding 0.01f and stops while t < 1, so t = 1 is never sampled. The measured length, the gizmo and the distance-based walk all stop short of the end point. When the walk runs out of curve, the reported t can be past 1. Rotation at the very start reads a point before the curve begins. Sampling should cover exactly 0 to 1, return the true end point, and stay on the curve.

Three methods sample the curve the same way: CalculateLength, the distance-based CalculatePoint overload and DrawCurve. Each starts from CalculatePoint(0) and then runs a float loop that begins at 0.01f, adds 0.01f each pass and keeps going while t < 1. That design has two weaknesses. First, because the condition is a strict t < 1, the loop can never evaluate the curve at t = 1. The end point, End.position shifted by the fudge factor, is never a sample. Second, the sample positions come from repeated float addition. So the exact t of the last sample, and even how many samples there are, depend on rounding rather than on the intended 0.01 grid.

For CalculateLength this means Length is the sum of segments that stop at whatever the last sample below 1 happens to be. For DrawCurve the red gizmo line stops short of the end transform by up to one step. Both are small errors. They matter most because the walk in the distance-based overload uses exactly the same loop.

That overload is where the behaviour is actually wrong. If time * speed is larger than the distance covered by the samples, the loop never breaks. Then currentPoint is the last sample below 1, not the end of the curve. Worse, when the loop exits normally, t has already been incremented once more past its last value. deltaTime is assigned that t, so it comes back at 1 or above and can be past 1. Footprint-style callers that feed deltaTime back into CalculatePoint or CalculateRotation would probably evaluate the cubic outside its parameter range and extrapolate past the end. reachedDestination only turns true in that fall-through case. If the desired distance is crossed on the final sample, the method reports false even though that sample is the last one there is.

A concrete example: say the curve is about 5 units long and the overload is called with time 10 and speed 1. The desired length is 10, so the loop never breaks. The returned point is the last sample below t = 1 rather than the end point. deltaTime is the loop variable after its final increment, at or above 1, and reachedDestination is true. Under the new code the same call walks every sample up to and including t = 1. It returns CalculatePoint(1), which is the shifted end position, with deltaTime exactly 1 and reachedDestination true. With time 0 nothing changes: desiredLength is 0, the first segment already exceeds it, and both versions stop at t = 0.01 with reachedDestination false.

CalculateRotation has a related problem at the start of the curve. It always samples t - 0.01f as the previous point, so CalculateRotation(0) evaluates the polynomial at -0.01. Any t above 1 coming out of the old walk is evaluated past the end as well. The direction it returns is then based on points that are not on the path.

The fix I want is to sample on an integer grid. I'll introduce a constant for the number of segments, 100, which matches today's 0.01 spacing. A small helper turns a sample index into t as index divided by that count. Each loop then runs the index from 1 up to and including the segment count. Because the division happens per sample instead of being accumulated, the last index gives exactly 1f and the intermediate values do not drift. The three loops share the helper, so Length, the gizmo and the walk stay consistent with one another.

I considered keeping the float loops and just appending a final CalculatePoint(1) after each loop. That would fix the missing end point, but the sample count would still depend on rounding. The walk would also need a special branch for the appended sample to get deltaTime and reachedDestination right. An integer index handles the end naturally: the last pass sets t to 1. Whether the loop breaks there or runs out, deltaTime is that t and never exceeds 1. Clamping deltaTime after the old loop was another option, but it would leave the returned point and deltaTime disagreeing with each other.

Inside the walk, t is assigned from the helper at the top of each pass, so deltaTime always names the sample that was actually returned. The existing `reachedDestination = t >= 1` then reads correctly with no other change. It is true when the returned point is the end of the curve, whether the loop broke on the last sample or never broke at all. This is a deliberate, caller-visible difference. Crossing the desired distance on the final segment now counts as having arrived, because the point handed back is the end point. I also start currentPoint from the first sample instead of Vector3.zero. The loop always assigns it before returning, but the zero was a misleading default for a point on the curve.

For CalculateRotation I clamp t into 0..1 with Mathf.Clamp01. Then I take a backward difference over one segment, with the start clamped at 0. If that leaves nothing behind, which only happens at t = 0, I use a forward difference over one segment instead. At t = 1 the points are 0.99 and 1. At t = 0 they are 0 and 0.01, which is the direction of the first segment instead of an extrapolated point. For t between 0 and 0.01 the backward difference still spans a positive range from 0 to t, so the difference vector does not collapse. The angle itself is still Vector3.Angle against Vector3.right, so it remains unsigned. I keep the comment that says so, because changing that would change every rotation callers get, which is outside this problem.

I do not clamp the public single-argument CalculatePoint(t). The footprint subclass calls it with its own values, an index and a footprint threshold. Those calls must keep getting exactly the same points. The fudge factor on the end points is also untouched.

Comments need to follow the new behaviour. The comment in CalculateLength should describe evenly spaced samples from 0 through 1. The comment in the walk should say that deltaTime never exceeds 1 and that the end point comes back when the curve is shorter than the desired distance. The reachedDestination comment must stop describing the loop running past its last sample. It should describe the returned point being the end point. I will also document the two out parameters so callers know deltaTime is a t within (0, 1]. CalculateRotation's summary should say that t is kept on the curve.

Length changes slightly. It now includes the segment that ends exactly at t = 1, so a walk with a desired distance equal to Length lands on or next to the end point rather than falling through past it. Anything that divides by Length or compares progress against it will probably see a marginally larger value. That is the accurate one.

A test should pin down several things. CalculatePoint with a huge time returns CalculatePoint(1) exactly, with deltaTime exactly 1 and reachedDestination true. A time of 0 gives deltaTime 0.01 and reachedDestination false. A desired distance just below Length stops on the final sample and reports reachedDestination true. For a straight-line curve, Length equals the distance between the shifted start and end, within float tolerance. CalculateRotation(0) equals the angle of the first segment. CalculateRotation(2) equals CalculateRotation(1).

@@ -26,15 +26,29 @@
 	public Transform Handle2 { get { return handle2; } }
 	public float Length { get; private set; }
 
+	/// <summary>
+	/// Number of straight segments used when sampling the curve. Samples are taken at
+	/// t = i / CurveSegments for i = 0..CurveSegments, so both end points are always included.
+	/// </summary>
+	private const int CurveSegments = 100;
+
+	/// <summary>
+	/// Returns the t of a sample index, computed directly so it does not drift with rounding.
+	/// </summary>
+	private static float SegmentT(int index)
+	{
+		return (float)index / CurveSegments;
+	}
+
 	private void CalculateLength()
 	{
 		Vector3 previousPoint = CalculatePoint(0);
 		float length = 0;
-		// Sums straight segments between samples spaced 0.01 apart in t, which approximates the
-		// arc length.
-		for (float t = 0.01f; t < 1; t += 0.01f)
+		// Sums straight segments between evenly spaced samples from t = 0 up to and including
+		// t = 1, which approximates the arc length.
+		for (int i = 1; i <= CurveSegments; i++)
 		{
-			Vector3 point = CalculatePoint(t);
+			Vector3 point = CalculatePoint(SegmentT(i));
 			length += Vector3.Distance(previousPoint, point);
 			previousPoint = point;
 		}
@@ -57,18 +71,22 @@
 	/// </summary>
 	/// <param name="time">The current time.</param>
 	/// <param name="speed">Multiply the time and line length with this value."</param>
+	/// <param name="reachedDestination">True when the returned point is the end point of the curve.</param>
+	/// <param name="deltaTime">The t of the returned point, greater than 0 and never more than 1.</param>
 	public Vector3 CalculatePoint(float time, float speed, out bool reachedDestination, out float deltaTime)
 	{
 		Vector3 previousPoint = CalculatePoint(0);
-		Vector3 currentPoint = Vector3.zero;
+		Vector3 currentPoint = previousPoint;
 		// Walks the samples and adds up distance until it exceeds time * speed. For example, time
-		// 2 and speed 1.5 stop at the first sample past 3 units. The t reached is returned through
-		// deltaTime.
+		// 2 and speed 1.5 stop at the first sample past 3 units. The t of that sample, never more
+		// than 1, is returned through deltaTime. If the whole curve is shorter than the desired
+		// distance, the end point at t = 1 is returned.
 		float desiredLength = time * speed;
 		float length = 0;
 		float t = 0;
-		for (t = 0.01f; t < 1; t += 0.01f)
+		for (int i = 1; i <= CurveSegments; i++)
 		{
+			t = SegmentT(i);
 			currentPoint = CalculatePoint(t);
 			length += Vector3.Distance(previousPoint, currentPoint);
 			if (length > desiredLength) 
@@ -79,7 +97,8 @@
 		}
 
 		deltaTime = t;
-		// True only when the loop ran past its last sample without exceeding the desired distance.
+		// True once the returned sample is the end point of the curve, whether the loop stopped
+		// there or ran out of samples without exceeding the desired distance.
 		reachedDestination = t >= 1;
 		return currentPoint;
 	}
@@ -104,14 +123,19 @@
 
     /// <summary>
     /// Calculates the angle in degrees between the curve direction at the specified point and the right vector.
+    /// t is kept within 0 to 1, so the direction is always taken from points on the curve.
     /// </summary>
     public float CalculateRotation(float t)
     {
-        Vector3 current = CalculatePoint(t);
-        Vector3 previous = CalculatePoint(t - 0.01f);
-        Vector3 diff = current - previous;
-        // The direction comes from a backward difference over 0.01 of t. Vector3.Angle is unsigned
-        // (0 to 180), so directions mirrored across the horizontal give the same result.
+        // The direction comes from a backward difference over one segment of t, clamped to the
+        // start of the curve. At t = 0 there is nothing behind, so a forward difference is used.
+        t = Mathf.Clamp01(t);
+        float step = SegmentT(1);
+        float from = Mathf.Max(t - step, 0f);
+        float to = from < t ? t : Mathf.Min(t + step, 1f);
+        Vector3 diff = CalculatePoint(to) - CalculatePoint(from);
+        // Vector3.Angle is unsigned (0 to 180), so directions mirrored across the horizontal give
+        // the same result.
         return Vector3.Angle(diff, Vector3.right);
     }
 
@@ -119,9 +143,9 @@
 	{
 		Vector3 previousPoint = CalculatePoint(0);
 		Gizmos.color = Color.red; 
-		for (float t = 0.01f; t < 1; t += 0.01f)
+		for (int i = 1; i <= CurveSegments; i++)
 		{
-			Vector3 point = CalculatePoint(t);
+			Vector3 point = CalculatePoint(SegmentT(i));
 			Gizmos.DrawLine(previousPoint, point);
 			previousPoint = point;
 		}
